On an article subscription line, a missing gross or net weight is worked out before the line's quantity has been checked and completed. If that later step changes the quantity, the line keeps a weight that belongs to the old one. Missing weights should always match the quantity the line ends up with. A caller can also supply a net weight greater than the gross weight and nobody objects; when both are supplied, such a line should be refused with a clear message. Other supplied weights, and the existing refusals of negative weights with their wording, should stay as they are.

The weight of an article line is a product of three things: a multiplier for the weight unit, the article's own weight, and the line's Quantite. CheckOrInitializePoidsBrut and CheckOrInitializePoidsNet both compute it that way when the line carries 0. The formula itself is sound. The trouble is when it is evaluated, because the chain of steps for an article line calls both of them right after the collaborator step, while CheckOrInitializeQuantites only comes later, after the packaging step.

So the weights read Quantite at a moment when the chain has not yet validated or completed it. The name of the quantity step says that it may initialise values, and it probably does so when a caller leaves a quantity blank. Whatever it changes, nothing goes back to the weights afterwards. They are non-zero or zero by accident of what the caller passed in, and no later call in the part of the chain I am touching recomputes them.

Take an article with a gross weight of 2.5 and a multiplier of 1. A line arrives with PoidsBrut 0 and Quantite 0, and suppose the quantity step settles it at 1. Today the weight step computes 1 times 2.5 times 0 and stores 0, and the line leaves the chain with quantity 1 and weight 0. With the weights computed after the quantity, the same line gets 2.5. A line that arrives with quantity 4 and keeps it gets 10 in both cases.

The simplest remedy is to move the two calls below CheckOrInitializeQuantites and stop there. It repairs the arithmetic, but it also moves the refusal of negative weights. A line with PoidsBrut at -2 and a bad analytic section is refused today for its weight, and it would then be refused for its section instead. I prefer to keep that refusal where callers meet it now, so I separate judging what the caller supplied from filling what is missing.

That gives an early step, CheckPoidsFournis, in the place where the weight calls stand today, and the two existing weight steps after the quantity step. The early one only reads the line. It applies the sign rule to both weights and then compares them with each other. The later ones fill a weight that is still 0. I put them directly after the quantity step and ahead of CheckOrInitializeMontants, so that the amounts step still finds the weights filled, as it does now, in case it reads them.

The early step is also the natural home for the second gap. The present methods look at each weight alone: a non-zero value is only tested for being below zero. Gross 5 with net 6 therefore passes both of them, although a net weight cannot physically exceed the gross weight. With the new check the line is refused with the message "Le poids net (6) de la ligne d'article ne peut pas être supérieur à son poids brut (5) !". Gross 5 with net 5 remains valid, because the comparison is strict and goods without packaging are legitimate.

The comparison has to stay limited to weights the caller supplied. In these methods 0 means that a weight is to be computed, so gross 0 with net 6 is not an incoherent pair, only an incomplete one. The check therefore requires a non-zero gross weight before comparing. The opposite case needs no special handling, since a net weight of 0 is never greater than a positive gross weight.

I considered running the comparison a second time at the end, once both weights are filled, and decided against it. An article record may well have a net weight and no gross weight, in which case the computed gross is 0 and the net is positive. Such lines go through today, and refusing them would punish the caller for the state of the article record. Likewise, a supplied gross weight next to a larger computed net weight stays accepted. The stricter rule covers only two explicit values that contradict each other.

The sign rule is now needed in the early step and in the two filling steps, and the two methods already hold near copies of each other that differ in one word of the message and one property. I want one statement of the rule, so a small CheckPoidsNonNegatif takes the value and the word "brut" or "net" and builds the text. The resulting sentences are the same as today's, down to the punctuation, and the exception type stays plain Exception. The new refusal uses the same type, to match its neighbours.

The computation gets the same treatment. GetPoidsCalcule loads the article, asks for the multiplier and multiplies by the unit weight and the quantity, with a function choosing which of the two article weights to use. The order of multiplication is kept, so the results for an unchanged quantity do not move. A line whose two weights are both missing still loads the article once for each, as now; I have no reason to alter that here.

I keep the names and parameters of CheckOrInitializePoidsBrut and CheckOrInitializePoidsNet. The class is spread over several files, and another part of it could call them. Keeping the sign check inside them repeats a test that the chain has already made, but it costs nothing and each method goes on honouring its own description when called alone. Elsewhere in the program a manager hands a whole collection of lines to CheckInsert, and that entry point keeps its shape.

Some small differences in sequence remain. When gross is 0 and net is negative, today the gross weight is computed and written to the line before the net weight is refused; afterwards the refusal comes first and the weights are untouched. And if the multiplier lookup fails for some unit, that failure now surfaces after the section, dates, packaging and quantity steps rather than before them. Both affect only lines that are refused anyway. I should still check that the packaging and quantity steps do not themselves read the weights, which would be surprising.

The explanatory comment above the chain has to change too, because it states outright that the weights use the quantity as it stands before the quantity step. It should say that supplied weights are judged early and missing ones are computed once the quantity is settled. A short remark beside the moved calls is worthwhile as well, since the position is the whole point and someone tidying the chain could easily put the weight steps back beside the other article checks.

The tests should fix the order first: a line whose quantity is changed by the quantity step must end with both weights computed from the final value. Next come the supplied pairs, with gross 5 and net 6 refused, 5 and 5 accepted, and gross 0 with net 6 accepted with the net weight still 6. Negative gross and negative net should each give their present sentence, and a negative weight together with an invalid section should still be reported as a weight problem. Finally, a line with quantity 4 that needs no completion should keep its weight of 10.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order and several depend on values filled earlier. Gross and
-        /// net weights are computed from Quantite as it stands before CheckOrInitializeQuantites
+        /// The steps run in a fixed order and several depend on values filled earlier. Supplied
+        /// weights are checked early, while missing gross and net weights are computed only once
+        /// CheckOrInitializeQuantites has settled Quantite, and before CheckOrInitializeMontants
         /// runs. The reference is uppercased before ArticleHelper.CheckReferenceArticle and the
         /// article lookup, so every later step sees the uppercase reference stored on the line.
         /// </summary>
@@ -291,12 +292,15 @@
             CheckOrInitializeRemises(abonnementLigneArticle, abonnement);
             CheckOrInitializeDesignation(abonnementLigneArticle, abonnementEntete);
             CheckOrInitializeCollaborateur(abonnementLigneArticle);
-            CheckOrInitializePoidsBrut(abonnementLigneArticle);
-            CheckOrInitializePoidsNet(abonnementLigneArticle);
+            CheckPoidsFournis(abonnementLigneArticle);
             CheckOrInitializeSectionAnalytique(abonnementLigneArticle);
             CheckOrInitializeDatesFacturation(abonnementLigneArticle);
             CheckOrInitializeConditionnement(abonnementLigneArticle, abonnementEntete);
             CheckOrInitializeQuantites(abonnementLigneArticle);
+            // Missing weights are computed from Quantite, so these two steps must stay after the
+            // one that settles it.
+            CheckOrInitializePoidsBrut(abonnementLigneArticle);
+            CheckOrInitializePoidsNet(abonnementLigneArticle);
             InitializeIfEmptyRefFournisseur(abonnementLigneArticle);
             CheckOrInitializeMontants(abonnementLigneArticle);
             CheckOrInitializeReference(abonnementLigneArticle, abonnementEntete);
@@ -556,24 +560,33 @@
         }
 
         /// <summary>
+        /// Checks the weights supplied on the line, before any missing weight is computed. Neither
+        /// may be negative, and when both are supplied the net weight must not exceed the gross
+        /// weight. For example, gross 5 with net 6 throws, while gross 0 with net 6 passes, because
+        /// a weight of 0 means that it is still to be computed.
+        /// </summary>
+        private void CheckPoidsFournis(AbonnementLigneArticle abonnementLigneArticle)
+        {
+            CheckPoidsNonNegatif(abonnementLigneArticle.PoidsBrut, "brut");
+            CheckPoidsNonNegatif(abonnementLigneArticle.PoidsNet, "net");
+
+            if (abonnementLigneArticle.PoidsBrut != Decimal.Zero && abonnementLigneArticle.PoidsNet > abonnementLigneArticle.PoidsBrut)
+            {
+                throw new Exception(string.Format("Le poids net ({0}) de la ligne d'article ne peut pas être supérieur à son poids brut ({1}) !", abonnementLigneArticle.PoidsNet, abonnementLigneArticle.PoidsBrut));
+            }
+        }
+
+        /// <summary>
         /// A non-zero supplied gross weight must be positive. Zero is replaced by the weight-unit
         /// multiplier times the article's gross weight times the line quantity. For example,
         /// multiplier 1, article weight 2.5 and quantity 4 give 10. A zero quantity gives 0 again.
         /// </summary>
         private void CheckOrInitializePoidsBrut(AbonnementLigneArticle abonnementLigneArticle)
         {
-            if (abonnementLigneArticle.PoidsBrut != Decimal.Zero)
-            {
-                if (abonnementLigneArticle.PoidsBrut < Decimal.Zero)
-                {
-                    throw new Exception("Le poids brut de la ligne d'article ne peut pas être négatif !");
-                }
-            }
-            else
-            {
-                var article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
-                decimal multiplicational = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
-                abonnementLigneArticle.PoidsBrut = multiplicational * article.PoidsBrut * abonnementLigneArticle.Quantite;
+            CheckPoidsNonNegatif(abonnementLigneArticle.PoidsBrut, "brut");
+            if (abonnementLigneArticle.PoidsBrut == Decimal.Zero)
+            {
+                abonnementLigneArticle.PoidsBrut = GetPoidsCalcule(abonnementLigneArticle, article => article.PoidsBrut);
             }
         }
 
@@ -583,19 +596,34 @@
         /// </summary>
         private void CheckOrInitializePoidsNet(AbonnementLigneArticle abonnementLigneArticle)
         {
-            if (abonnementLigneArticle.PoidsNet != Decimal.Zero)
-            {
-                if (abonnementLigneArticle.PoidsNet < Decimal.Zero)
-                {
-                    throw new Exception("Le poids net de la ligne d'article ne peut pas être négatif !");
-                }
-            }
-            else
-            {
-                var article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
-                decimal multiplicational = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
-                abonnementLigneArticle.PoidsNet = multiplicational * article.PoidsNet * abonnementLigneArticle.Quantite;
-            }
+            CheckPoidsNonNegatif(abonnementLigneArticle.PoidsNet, "net");
+            if (abonnementLigneArticle.PoidsNet == Decimal.Zero)
+            {
+                abonnementLigneArticle.PoidsNet = GetPoidsCalcule(abonnementLigneArticle, article => article.PoidsNet);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a line weight is below zero. typePoids is the word put in the message,
+        /// "brut" or "net".
+        /// </summary>
+        private void CheckPoidsNonNegatif(decimal poids, string typePoids)
+        {
+            if (poids < Decimal.Zero)
+            {
+                throw new Exception(string.Format("Le poids {0} de la ligne d'article ne peut pas être négatif !", typePoids));
+            }
+        }
+
+        /// <summary>
+        /// Computes a line weight as the weight-unit multiplier times the article weight chosen by
+        /// poidsArticleGetter times the current line quantity.
+        /// </summary>
+        private decimal GetPoidsCalcule(AbonnementLigneArticle abonnementLigneArticle, Func<Article, decimal> poidsArticleGetter)
+        {
+            var article = GetArticleThrowArgumentExceptionIfNull(abonnementLigneArticle.RefArticle);
+            decimal multiplicational = PoidsHelper.GetMultiplicateurPoidsToSage(ProvenanceDocument.Normale, article.UnitePoids);
+            return multiplicational * poidsArticleGetter(article) * abonnementLigneArticle.Quantite;
         }
 
         /// <summary>
